The hand-written KESABRENNSTOFF description always reads its rows without any defined order. Code that fills a selection from it therefore gets whatever sequence the database happens to return, and has to sort afterwards. Callers should be able to ask that description for rows sorted ascending by ID or by BEZEICHNUNG, with a stable result when two texts are equal. An unsupported order should be refused, not ignored. Callers who ask for nothing must get exactly the SELECT they get today. The schema-based descriptions and the DbInfo variants are out of scope.

GetTableKesabrennstoffFix() sets SqlSelect to a fixed text: SELECT ID, BEZEICHNUNG followed by FROM KESABRENNSTOFF, and nothing after that. SQL gives no promise about row order without an ORDER BY, so two reads of the same data may come back in different sequences. A table with just a key and a text is probably used to fill selections, where order is what the user sees first. Today the only way to get one is to sort the records after loading or to overwrite SqlSelect from outside, which means repeating the statement.

The hand-written description is the right place for this, because here the statement is plain text that this file owns. The schema-based route goes through a DsTable and a generator, and nothing in the schema lines expresses an ordering. The DbInfo overload of GetTableKesabrennstoffFix also converts the result of GetTableKesabrennstoff(), so it never touches this SELECT. I leave both alone and say in the header comment that sorting belongs to the hand-written SELECT only, so nobody expects it elsewhere.

For the shape of the option I prefer a small enum, KesabrennstoffSortOrder, with None, Id and Bezeichnung. A bool would cover only one of the two columns and read poorly at the call site. A free string with a column name or a whole ORDER BY clause would let callers put arbitrary text into the statement and would move knowledge of the column names out of this file. With the enum, each supported order maps to one fixed clause, kept together in a private helper.

The parameterless method stays, with the same signature, and forwards KesabrennstoffSortOrder.None to a new overload that holds the existing body. I keep it as a real method and do not replace it with an optional parameter, since already compiled callers bind to the exact signature. The new overload sits beside the one taking a DbInfo, and the argument types are distinct enough that existing calls still resolve as before. The calls I know of elsewhere in the program pass a DbVersion to the GetTable methods of other tables when building a RecordList, so they are not affected.

With None the helper returns an empty string, so SqlSelect is still the two-line text ending in FROM KESABRENNSTOFF, character for character. With Bezeichnung the same text gains a line break, the usual seven tabs and ORDER BY BEZEICHNUNG, ID. Take rows (3, "Holz"), (1, "Koks") and (2, "Holz"). Under the present statement any of the six sequences is legitimate. Under the new one sorted by text the result is 2, 3, 1, and sorted by Id it is 1, 2, 3.

The second sort column matters because nothing in the table schema lines suggests that BEZEICHNUNG is unique. Without it, the two "Holz" rows could swap places between reads, which would defeat the purpose. Sorting by ID needs no such tie-breaker, assuming ID is the key, as its schema entry suggests. Upper and lower case, umlauts and missing texts follow the collation and rules of the database; I do not try to normalise them here.

An enum parameter can still carry an undefined number through a cast. Falling back to no ordering would hide that mistake, so the helper throws ArgumentOutOfRangeException for anything it does not know, which is why System has to be imported. One point still has to be checked in the data layer: if some code appends its own WHERE to SqlSelect, a trailing ORDER BY would end up in the wrong place. Such a caller should stay with None, and since None is what the parameterless method uses, nobody runs into this without asking for a sort.

A test should compare SqlSelect from the parameterless method with the current literal, so the default cannot drift. It should also check that Id ends in ORDER BY ID, that Bezeichnung ends in ORDER BY BEZEICHNUNG, ID, and that a cast value such as 99 raises the exception. Comparing SqlInsert across the three orders is worth one more assertion, because the order must only ever influence reading.

@@ -3,15 +3,28 @@
  * DsTable schema that a TableDescription uses as its SQL generator, either directly or after
  * TablesEnhanced.TableFactoryLegacy.ConvertTable adapts it for a DbInfo. The second is a
  * TableDescription with hand-written SELECT, INSERT, UPDATE and DELETE text plus matching
- * parameters.
+ * parameters. Only the hand-written SELECT can be given a row order, through
+ * KesabrennstoffSortOrder.
  */
 using MeldaVex.DBConnection;
+using System;
 using System.Data;
 
 namespace ValreVio
 {
 	public partial class TableFactory
 	{
+		// Row order of the hand-written SELECT for KESABRENNSTOFF.
+		public enum KesabrennstoffSortOrder
+		{
+			// No ORDER BY, the database decides.
+			None,
+			// Ascending by ID.
+			Id,
+			// Ascending by BEZEICHNUNG, equal texts ascending by ID.
+			Bezeichnung
+		}
+
 		public static TableDescription GetTableKesabrennstoff(DbInfo dbVersion)
 		{
 			TableDescription td = new TableDescription("Kesabrennstoff");
@@ -39,9 +52,17 @@
 
 		public static TableDescription GetTableKesabrennstoffFix()
 		{
+			return GetTableKesabrennstoffFix(KesabrennstoffSortOrder.None);
+		}
+
+		// sortOrder only affects SqlSelect. The ORDER BY is the last part of the statement, so
+		// nothing may be appended to SqlSelect unless the order is None.
+		public static TableDescription GetTableKesabrennstoffFix(KesabrennstoffSortOrder sortOrder)
+		{
 			TableDescription td = new TableDescription("Kesabrennstoff");
         	td.SqlSelect = "SELECT ID, BEZEICHNUNG\r\n" +
-							"\t\t\t\t\t\t\tFROM KESABRENNSTOFF";
+							"\t\t\t\t\t\t\tFROM KESABRENNSTOFF" +
+							GetKesabrennstoffOrderBy(sortOrder);
 	td.SqlInsert = "INSERT INTO KESABRENNSTOFF (\r\n" +
 "\t\t\t\t\t\t\tID, BEZEICHNUNG)\r\n" +
 "\t\t\t\t\t\t\tVALUES (\r\n" +
@@ -69,5 +90,22 @@
 			dsTable.Properties.Add(new RecordProperty("BEZEICHNUNG", "varchar", 255, "W$TEXTLARGE", false, true, false, null));
 return dsTable;
 		}
+
+		// Returns the clause including its leading line break, or an empty string for None.
+		private static string GetKesabrennstoffOrderBy(KesabrennstoffSortOrder sortOrder)
+		{
+			switch (sortOrder)
+			{
+				case KesabrennstoffSortOrder.None:
+					return "";
+				case KesabrennstoffSortOrder.Id:
+					return "\r\n\t\t\t\t\t\t\tORDER BY ID";
+				case KesabrennstoffSortOrder.Bezeichnung:
+					// ID keeps the order of equal texts stable.
+					return "\r\n\t\t\t\t\t\t\tORDER BY BEZEICHNUNG, ID";
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+		}
 	}
 }
